The new recipe window can vanish before the player has seen it. It closes on any frame where its view is foremost and the mouse button is down, so a press still held from the previous screen dismisses it at once, and a quick extra tap does the same. The recipe is the reward here, so it should not be skipped by accident. Only a new click or OK press should close the window, and only after its view has been foremost for a short time, half a second by default and adjustable in the inspector. The close action must still run once.

The close condition in SetQuitAction is evaluated every frame and asks two things: whether UIManager reports viewTop as the foremost object, and whether Input.GetMouseButton(0) or InputManager.OkButton() is true. GetMouseButton reports a button that is down, not one that has just gone down. The comment above the chain already admits the consequence: holding the button fires as soon as the view becomes foremost. First only limits how often onEnded runs; it does nothing about how early it runs.

There are really two ways to lose the window. One is the carried-over press, where the finger that advanced the previous screen is still down. The other is the extra tap, a genuinely new press that lands a moment after the window appears, before anyone can have read the name. A fix for only one of them leaves the recipe skippable, so I want both a release requirement and a short minimum time on screen.

Swapping GetMouseButton for GetMouseButtonDown is the obvious small step, but it handles only the mouse half of the first case. I do not know from here whether OkButton reports a held key or a single press, so I prefer a rule that works either way: look at the combined pressed state and wait until it has been seen false. That also leaves the two inputs treated alike, as they are now.

For the time, a UniRx timer started in SetQuitAction would be compact, but it would count from the subscription. The condition exists precisely because the view may not be foremost yet at that point, and a delay spent behind another view protects nobody. So I measure from the last moment the view was not foremost, or from the SetQuitAction call if it is foremost already. If another view comes on top, the wait starts over, which also covers a press that closes that other view and is still held when this one returns. I use Time.unscaledTime so that a time scale of zero cannot leave the window impossible to close.

The rule then fits in one small predicate, IsClosePressed, with two fields of state, foremostSince and isCloseReady. While the view is not foremost, it restarts the wait and answers false. While it is foremost but not ready, it becomes ready on the first frame where nothing is pressed and at least closeDelay seconds have passed, and still answers false. Once ready, it simply answers whether something is pressed. The chain keeps First, Subscribe and AddTo, so onEnded still runs once per call and the subscription is still tied to the game object.

Take a player who holds the mouse button while the view comes to the front at 0 s and lets go at 0.9 s. Under the present condition both halves are true on the first foremost frame, and onEnded runs there. Under the new one, the frame at 0.5 s satisfies the delay but isPressed is still true, so the window stays; it becomes ready at about 0.9 s, and a press at 1.5 s closes it. Now take a short tap from 0.2 s to 0.3 s. Today that closes the window at 0.2 s. With the new rule it is ignored, the window becomes ready at the first frame at or after 0.5 s, and the next press closes it.

State needs care because it outlives a single subscription. After a close, isCloseReady is left true, so SetQuitAction has to restart the wait each time it is called; Wrap_CookingManager hands it an onEnded callback, and probably does so for each recipe learned. If two subscriptions were ever alive together, both would read the same state: the frame that makes the window ready has nothing pressed, so the second check in that frame answers false too, and the next press satisfies both, much as today.

The default of half a second lives in the field initialiser, so existing scenes and prefabs without a saved value should pick it up with no further work. Setting closeDelay to zero removes the minimum time but keeps the release requirement, and a negative value behaves like zero. The signature of SetQuitAction does not move, so its caller compiles as before; what it will notice is that onEnded can arrive later. The header comment and the comment about holding the button both describe the old rule, so they have to change with it.

A test should pin down four things: a button held from before the view is foremost never closes it until released and pressed again; a tap inside the delay is ignored; a press after the delay runs onEnded exactly once; and losing the foremost position restarts the wait. A second SetQuitAction call after a close is worth checking too, since that is where stale state would show.

@@ -1,7 +1,9 @@
 /*
  * Shows a newly learned recipe with its name and sweets sprite, dims the background with a tweened
- * black mask, and closes on a click or OK press while its view is foremost. Line spacing of the
- * dialogue text is set per language at start. Languages not listed keep the inspector value.
+ * black mask, and closes on a new click or OK press once its view has been foremost for a short
+ * time set in the inspector. A press carried over from the previous screen does not close it. Line
+ * spacing of the dialogue text is set per language at start. Languages not listed keep the
+ * inspector value.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
     private Image image_Mask;
     [SerializeField]
     private GameObject viewTop;
+    // Seconds the view has to be foremost before a press can close the window.
+    [SerializeField]
+    private float closeDelay = 0.5f;
+
+    // Unscaled time from which closeDelay is counted.
+    private float foremostSince;
+    // True once the delay has passed and the buttons have been seen released.
+    private bool isCloseReady;
 
     //----------------------------------------------------- Unity.
     private void Start()
@@ -36,6 +46,30 @@
                 serifText.lineSpacing = 0.7f;
                 break;
         }
+    }
+
+    //----------------------------------------------------- Private.
+    private void RestartCloseWait()
+    {
+        foremostSince = Time.unscaledTime;
+        isCloseReady = false;
+    }
+    // Checked every frame while waiting for the player to close the window.
+    private bool IsClosePressed()
+    {
+        if (UIManager.Instance.GetForemostObj() != viewTop)
+        {
+            RestartCloseWait();
+            return false;
+        }
+        bool isPressed = Input.GetMouseButton(0) || InputManager.OkButton();
+        if (isCloseReady)
+        {
+            return isPressed;
+        }
+        // A press that is still held when the delay ends has to be released first.
+        isCloseReady = !isPressed && (Time.unscaledTime - foremostSince >= closeDelay);
+        return false;
     }
 
     //----------------------------------------------------- Public.
@@ -71,13 +105,11 @@
     }
     public void SetQuitAction(Action onEnded)
     {
-        // GetMouseButton is true for as long as the button is held, not only on the press, so
-        // holding it fires as soon as the view becomes foremost; First makes onEnded run only
-        // once.
+        // The wait state is left over from the previous close, so it starts again here; First
+        // makes onEnded run only once.
+        RestartCloseWait();
         this.UpdateAsObservable()
-            .Where(_ => (UIManager.Instance.GetForemostObj() == viewTop)
-                     && (Input.GetMouseButton(0)
-                     || InputManager.OkButton()))
+            .Where(_ => IsClosePressed())
             .First()
             .Subscribe(_ => onEnded())
             .AddTo(this.gameObject);
